The companion's reverse name lookup assumes that no reference name is used by two properties once the base table is merged in. If the base companion ever carries a reference name that this class also uses for a different property, building the lookup fails during type initialisation, and the whole parameter becomes unusable instead of one name being ambiguous. A reference name that this class claims should always lead back to this class's own property, whatever the base table holds. All other names must resolve as they do today, and genuine duplicates elsewhere should still fail loudly.

The static constructor fills one table, merges the base companion's table into it with AddFromBase, and then walks referenceNameFromPropertyName to produce propertyNameFromReferenceName. The forward direction is keyed by property name, so two properties may legally carry the same reference name. The reverse direction is keyed by reference name, and the loop calls Add for every pair without asking whether the key is already taken.

That is the weak spot. The reverse table is probably a standard dictionary, and there a second Add with the same key throws ArgumentException. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and repeats the failure on every later use of the type. PAR_BMIDFound uses PARAtom_ToleranceIntervalWithNominal2 closed over this companion, so the parameter as a whole would go down with it. I have no evidence that the base table collides today. The trouble is that an innocent addition to the base could break this class at a distance.

When two properties compete, the derived companion should win: it registers its own entries deliberately, and the base is merged in only to supply the rest. After the merge, though, the table no longer says which entries came from where, and the order in which a dictionary is enumerated is not something to lean on. So I record the own reference names just before AddFromBase runs, while the table holds nothing else, and consult that record in the reverse loop.

The simplest alternative is to assign through the indexer instead of calling Add. That stops the exception, but the winner becomes whichever pair is enumerated last, and that could well be the base's property. Skipping any key already present has the mirror-image problem. Both would also hide a real duplicate between two base entries. Filling the reverse table for the own entries before the merge is tempting too, but I would then depend on how AddFromBase treats that table, which would need checking. A local dictionary avoids the question.

Take a case where this class maps property A to reference name X and the base maps property B to X as well. Under the present loop, the pair for A adds X and the pair for B tries to add X again, or the other way round, and initialisation fails on the second. Under the new loop, the pair for B finds X claimed by A, sees that A is not B, and is skipped; the pair for A is added. The lookup for X gives A in either enumeration order.

Now take a base property C with reference name Y that this class does not use. TryGetValue finds nothing, the condition is false, and Y is added pointing to C, exactly as the present loop does. The own pair for A with no competitor also behaves as before, because the recorded property name equals the key. Two base properties sharing a name this class does not claim still reach Add twice, so that mistake stays loud. So do two own properties sharing a name, which now fail slightly earlier, while the names are being collected.

One limit remains. The skipped base property keeps its forward entry, so B still translates to X while X translates back to A. A reference name can lead to only one property, so I accept that and say so beside the condition. The approach also assumes that the merge leaves this class's forward entries as they were registered; that is probably so, but it is worth confirming in AddFromBase. The comments that describe the table and the merge need the precedence rule as well, since the merge comment currently promises that every base reference name is reversed.

A test should pin down that the type initialises, that each own reference name resolves to the own property, and that unclaimed base names still resolve to their base properties. The collision itself needs a base table with a deliberately shared reference name, probably through a small test companion built the same way. It should check the winner and not merely the absence of an exception.

@@ -3,7 +3,8 @@
  * ToleranceIntervalWithNominal2_Companion. The static constructor first writes this parameter's
  * own name, description and visibility under the empty-string key and hides the inherited nominal
  * entry. It then merges the base class's shared table and only afterwards builds the reverse name
- * lookup. Every instance reads the result through _Maps.
+ * lookup, in which a reference name used by this class always leads back to this class's own
+ * property. Every instance reads the result through _Maps.
  */
 using System.Collections.Generic;
 
@@ -28,13 +29,29 @@
 
         /// <summary>
         /// Holds both this class's own entries and those merged from the base, in a single table
-        /// shared by all instances.
+        /// shared by all instances. Where both use the same reference name for different
+        /// properties, the reverse lookup gives this class's property.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
         protected override CompanionBase.Maps _Maps
         {
             get { return s_maps; }
+        }
+
+        /// <summary>
+        /// Collects the reference names currently in s_maps, each with the property name that
+        /// carries it. Must be called before the base table is merged, so that the result covers
+        /// this class's own entries only.
+        /// </summary>
+        private static Dictionary<string, string> CollectOwnReferenceNames()
+        {
+            Dictionary<string, string> ownNames = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+                ownNames.Add(kvp.Value, kvp.Key);
+
+            return ownNames;
         }
 
         public PARCOMPANION_BMIDFound(PropertyItem prop, bool isRoot)
@@ -62,13 +79,25 @@
             // the interval's nominal entry hidden.
             s_maps.neverShow.Add(s_name_Nominal);
 
+            // Taken before the merge, while the table still holds this class's own entries only.
+            Dictionary<string, string> ownNames = CollectOwnReferenceNames();
+
             // Merged after this class's own entries and before the reverse lookup, so any
-            // reference names the base adds are reversed as well.
+            // reference names the base adds are reversed as well, unless this class claims them.
             s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
 
             // Must stay last, because entries added after this loop would get no reverse mapping.
             foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+            {
+                // A reference name can lead back to one property only. If this class claims it,
+                // a base property with the same reference name keeps just its forward entry.
+                string ownPropertyName;
+                if (ownNames.TryGetValue(kvp.Value, out ownPropertyName)
+                    && ownPropertyName != kvp.Key)
+                    continue;
+
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
         }
 
         #region ICopyable<PARCOMPANION_BMIDFound>
